Deleting a folder or changing the data location can leave the main window's commands in the wrong state. If the deletion fails partway, the controls stay disabled and the window is unusable. After the data-location dialog, even when cancelled, every command is switched back on without regard to whether a folder is open. The commands should always match the actual situation afterwards.

Both handlers bracket their work with EnableFormControls(false) and EnableFormControls(true), but neither finishes the job properly. In Menu_File_Delete_Click the four calls simply follow one another, so an exception from UserFile.Delete skips both the re-enabling and CloseFile. Menu_Tools_Data_Location_Click does have a finally, yet it stops at EnableFormControls(true). That call takes only a flag, so it probably switches everything on wholesale, and nothing afterwards works out which commands make sense for the folder that is open, if any. ControlsState is the method that should do that.

Take a deletion with AppData.Id_File at 5 where UserFile.Delete throws, say because the database is locked. Today the last call the window receives is EnableFormControls(false), and it stays that way while Id_File remains 5. With a try/finally the exception still propagates and Id_File is still 5, but the window gets EnableFormControls(true) and then ControlsState, so the user can retry or close the folder. Now take the data-location dialog cancelled with Id_File at -1. Today the sequence is false, then true, and nothing more, which probably leaves folder commands clickable with no folder behind them; the delete command would then pass -1 to UserFile.Delete. With ControlsState as the last step, the commands are recomputed for -1.

I put CloseFile inside the try of the delete handler, not after the finally. On success the window is then already reset to the no-folder state when ControlsState runs, so the states are not computed against a folder that has just been removed. The data-location handler already calls CloseFile while the controls are disabled, so this order is nothing new. A failure inside CloseFile still does not matter for re-enabling. I do not want a catch here: swallowing the error would hide a failed deletion, and closing the folder after a failure would suggest that it is gone when some of it may remain.

In the data-location handler, calling ControlsState only when the dialog returns true would miss the cancelled case, and calling it before EnableFormControls(true) would let the blanket enabling override it. It therefore belongs in the finally, after the enabling. BtnEraseDemoDataState stays where it is, on the accepted path only; I still have to check that ControlsState does not disturb that button, though I expect the two to be independent.

A test should pin down the order of events more than any text. For deletion, a failing UserFile.Delete should leave the controls enabled, the folder id unchanged and the exception visible to the caller, while a successful one should end with no folder open. For the data location, both a cancelled and an accepted dialog should end with command states matching Id_File. The existing tests already construct fMain directly, but both handlers open modal dialogs, so those probably need a substitute or a manual check.

@@ -136,12 +136,23 @@
 		{
 			if (CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de ce dossier et de l'ensemble des données qu'il contient (personnes, sociétés, contrats, catégories, localisations, biens, ...) ?"))
 			{
-				// Controls stay disabled while the folder and all its data are removed. CloseFile
-				// then resets the window to the no-folder state.
+				// Controls stay disabled while the folder and all its data are removed and
+				// CloseFile resets the window to the no-folder state.
 				EnableFormControls(false);
-				UserFile.Delete(AppData.Id_File);
-				EnableFormControls(true);
-				CloseFile();
+
+				// If Delete throws, CloseFile is skipped and the folder stays open. The finally
+				// block still re-enables the controls and recomputes their state, so the window
+				// remains usable.
+				try
+				{
+					UserFile.Delete(AppData.Id_File);
+					CloseFile();
+				}
+				finally
+				{
+					EnableFormControls(true);
+					ControlsState();
+				}
 			}
 		}
 
@@ -523,7 +534,10 @@
 			}
 			finally
 			{
+				// The states are recomputed after the controls are re-enabled, whether the dialog
+				// was accepted or cancelled, so they match the folder that is open, if any.
 				EnableFormControls(true);
+				ControlsState();
 			}
 		}
 
